The registry helper only handles plain text properly. Reading a list or binary value returns a .NET type name instead of the data, and copying the old workspace settings puts the same useless text into the preferences file. Writing text over an existing number, list, binary or expandable value silently turns it into a plain string, which breaks any program expecting the old kind. Every kind should read as meaningful text, identical in every culture, and a written value should keep its existing kind whenever the text fits it. New values, and text that does not fit, should still be stored as plain strings.

The helper exchanges every registry value as a string, but it only does that faithfully for values that are strings already. GetKeyValue calls ToString on whatever RegistryKey.GetValue returns. For a text value that is the text, and for a number it is the digits. A multi-string value, however, arrives as a string array and a binary value as a byte array, and ToString on an array gives the name of its type.

CopyRegistryWorkspaceSettings has the same fault by another route. It passes each value to Convert.ToString with the invariant culture, and an array is not convertible, so that also ends in the type name. Here the result is worse, because it is handed to values.SetValue and so goes into the estimating preferences, where it looks like a real setting. Whether the old Settings key actually holds lists or binary data still has to be checked, but the loop takes every name it finds and filters nothing by kind.

Writing loses information in the other direction. SetKeyValue hands a string to the two-argument SetValue, which picks the registry kind from the .NET type of the data, so the result is always REG_SZ. If the value is a REG_DWORD beforehand, it is a string afterwards, and a reader that expects a number no longer finds one. The helper itself does not notice, since it reads both back as the same digits.

Take two examples. A list with the items A and B reads today as "System.String[]"; under the new code it reads as A and B joined by a line break. A REG_DWORD holding 5 that is overwritten with the text "7" becomes a REG_SZ "7" today; under the new code it stays a REG_DWORD and holds 7. GetKeyValue returns "7" in both cases, so a caller that only goes through the helper sees no difference there.

I want one definition of the text form and one inverse of it. ToText turns lists into one item per line, binary data into the hexadecimal form that BitConverter produces, such as "01-0A-FF", and leaves the rest to Convert.ToString with the invariant culture. That last call returns an empty string for null, so GetKeyValue keeps its promise of empty text for a missing key or value. Both GetKeyValue and the workspace copy use it, so they cannot drift apart again.

FromText does the opposite for a given kind, and returns null when the text cannot be turned into it. SetKeyValue looks up the kind of the existing value, tries the conversion, and falls back to plain text if it fails. RegistryKey.GetValueKind throws for a value that is not there, so I check GetValue for null first and treat a missing value as a plain string. Unusual kinds that FromText does not know also end up as strings, which is what happens to them now.

Parsing alone is not a strict enough test. The text "007" parses as 7, so storing it in a REG_DWORD would make the next read return "7", where today it returns "007". I therefore also compare ToText of the converted data with the text that came in, and write a plain string if they differ. The same comparison rejects "+5" for a number and lower-case hexadecimal for binary data, and it lets the byte parser stay simple about doubled or stray hyphens.

Expandable strings are the one case where this comparison says nothing about the later read. Their text is kept as given and the kind stays REG_EXPAND_SZ, so writing "%TEMP%" over such a value makes GetKeyValue return the expanded folder, while today it returns the literal text because the kind has been lost. I think that is right, as expansion is the whole point of the kind, and downgrading the value exactly when it contains a variable would defeat the purpose. It is a visible difference all the same.

The alternative is a set of typed methods for numbers, lists and bytes next to the text ones. That would leave the wrong answers of GetKeyValue in place and push the choice of kind onto callers who only know a name and a string. The existing caller in the program returns the result of GetKeyValue directly, so it gains from a better text form without any change on its side. The public signatures stay as they are.

Culture matters for negative numbers. GetKeyValue formats them today with the current culture, whose negative sign need not be the ASCII hyphen. The invariant form is what the workspace copy uses already, and FromText needs a fixed form to parse. For ordinary non-negative numbers the digits are the same as before. A REG_DWORD above the signed range still reads as a negative number, as it does now, and that negative text can be written back into it.

There are limits worth knowing. A list item that itself contains a line break comes back as two items, because the break is the separator. Empty text written over a list or a binary value empties it, while empty text over a number does not parse and so becomes an empty string value, as today. For the workspace copy, list settings now carry line breaks into the preferences; whether the store behind IKeyedValues accepts those has to be checked, though the type name it receives now is useless in any case.

Tests should work on a scratch key under the current user's hive. They should read a string, a number, a list and a binary value and pin the exact text, then write each text back and assert both the data and GetValueKind. Further cases should write "007" and "abc" over a REG_DWORD and expect REG_SZ with the text intact, write to a missing name and expect REG_SZ, write over an expandable value and expect its kind to survive, and read a missing value as empty.

@@ -1,13 +1,16 @@
 namespace Sage.Configuration
 {
     using System;
+    using System.Globalization;
     using Microsoft.Win32;
     using Sage.Preferences;
     using DorriVia.Configuration;
 
     /// <summary>
     /// Reads and writes the values of one registry key (the current sub key) below a hive. The
-    /// key is opened for each call, so the helper never holds a key open.
+    /// key is opened for each call, so the helper never holds a key open. Values of every kind
+    /// are passed as text: numbers in decimal, lists with one item to a line and binary data as
+    /// hexadecimal bytes ("01-0A-FF").
     /// </summary>
     public class RegistryHelper : IDisposable
     {
@@ -55,18 +58,31 @@
         {
             using (RegistryKey key = this.hiveKey.OpenSubKey(this.subKey))
             {
-                return key?.GetValue(valueName)?.ToString() ?? string.Empty;
+                return ToText(key?.GetValue(valueName));
             }
         }
 
         /// <summary>
-        /// Writes a text value to the current key, creating the key if needed.
+        /// Writes a value, given as text, to the current key, creating the key if needed. An
+        /// existing value keeps its kind when the text fits it; otherwise plain text is written.
         /// </summary>
         public void SetKeyValue(string valueName, string value)
         {
+            string text = value ?? string.Empty;
             using (RegistryKey key = this.hiveKey.CreateSubKey(this.subKey))
             {
-                key.SetValue(valueName, value ?? string.Empty);
+                bool isNew = key.GetValue(valueName) == null;
+                RegistryValueKind kind = isNew ? RegistryValueKind.String : key.GetValueKind(valueName);
+                object data = FromText(text, kind);
+
+                // Text that would read back differently ("007" as a number) does not fit either.
+                if (data == null || ToText(data) != text)
+                {
+                    kind = RegistryValueKind.String;
+                    data = text;
+                }
+
+                key.SetValue(valueName, data, kind);
             }
         }
 
@@ -79,8 +95,9 @@
         }
 
         /// <summary>
-        /// Copies the text values of the product's "Settings" registry key, as the earlier
-        /// versions kept the estimating workspace, into the estimating preferences file.
+        /// Copies the values of the product's "Settings" registry key, as the earlier versions
+        /// kept the estimating workspace, into the estimating preferences file. Values of every
+        /// kind are copied in the text form that GetKeyValue returns.
         /// </summary>
         public void CopyRegistryWorkspaceSettings()
         {
@@ -100,7 +117,7 @@
                     DataRegistryBuilder.ConvertDataPathAndKey(setName, ref dataPath, ref keyName);
                     if (!string.IsNullOrEmpty(keyName))
                     {
-                        values.SetValue(dataPath, keyName, Convert.ToString(settings.GetValue(name), System.Globalization.CultureInfo.InvariantCulture));
+                        values.SetValue(dataPath, keyName, ToText(settings.GetValue(name)));
                     }
                 }
             }
@@ -110,5 +127,62 @@
         {
             this.hiveKey.Dispose();
         }
+
+        /// <summary>
+        /// The text form of registry data of any kind; empty for null.
+        /// </summary>
+        private static string ToText(object data)
+        {
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+
+            string[] items = data as string[];
+            return items != null
+                ? string.Join(Environment.NewLine, items)
+                : Convert.ToString(data, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The data of the given kind for its text form; null when the text does not fit the kind.
+        /// </summary>
+        private static object FromText(string text, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return text;
+                case RegistryValueKind.MultiString:
+                    return text.Length == 0 ? new string[0] : text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                case RegistryValueKind.DWord:
+                    int number;
+                    return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+                case RegistryValueKind.QWord:
+                    long longNumber;
+                    return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out longNumber) ? (object)longNumber : null;
+                case RegistryValueKind.Binary:
+                    return ParseBytes(text);
+                default:
+                    return null;
+            }
+        }
+
+        private static byte[] ParseBytes(string text)
+        {
+            string[] parts = text.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return null;
+                }
+            }
+
+            return bytes;
+        }
     }
 }
